The tenth step of the hash chain can behave differently for the same seed. Whether its second state machine leaves the loop or steps on depends on a hash that can change from one process to the next, and on the machine's culture settings. The same seed should take the same path on every run and every machine, because a chain that is not repeatable cannot be relied on or tested.

In state -80 the step formats `k` and stores `GetHashCode()` of that text in `hash`. In state -82 it turns `hash` back into text, appends a suffix and compares the length with a looked-up bound: long enough clears `checking`, too short sets `check` to -27 and goes round again. So the control flow rests on how many characters the hash happens to print as. .NET never promises that a string's hash code is the same in another process, and modern runtimes randomise it per process on purpose. That is the cause of the problem.

Culture is a second, smaller source of drift. `k.ToString` with only a format uses the current culture, so separators or signs may vary if the format calls for them. `hash.ToString()` takes the current culture's negative sign, which in some cultures is more than one character, so even an identical negative hash can have a different length. Both conversions should use the invariant culture. That also makes the comment's range of one to eleven characters hold everywhere.

For the hash itself I want a small private function with fixed arithmetic: 32-bit FNV-1a over the characters, in an `unchecked` block so overflow wraps whatever the build settings are. A cryptographic digest would be repeatable too, but it is heavy for a value of which only the printed length matters here. Dropping the hash and measuring the formatted remainder directly would change what the test measures far more than is needed. An `int` result keeps `hash` and the length comparison in their present shape.

Take a remainder that formats as the text 0. Today one process might hash it to 7, which prints as one character, and another to -1234567890, which prints as eleven; any bound that falls between those two lengths plus the suffix sends the two runs different ways. With the fixed function the text 0 always gives 890022063, nine characters. An empty text, should the format ever produce one, gives the starting value -2128831035, eleven characters under the invariant culture. If -82 is reached before -80, `hash` is still 0 and prints as one character, exactly as today.

The visible consequence is that a seed whose outcome used to vary now settles on one, and for some seeds that may not be the one a given process used to reach. That is the point of the fix, and since `hash` is an `int` consumed by the length check, I expect nothing stored to depend on its old value. The ninth step calls `Run` with the seed, text and context, and that call needs no change. A test should pin that one seed gives the same outcome in separate processes and under a culture with an unusual negative sign. The looked-up bound and strings are probably constant, which is worth checking when that test is written.

@@ -74,7 +74,9 @@
                             // hash is still 0 if this case comes first. The length of the hash
                             // text, one to eleven characters, plus the suffix chooses between
                             // exiting and stepping on.
-                            if ((hash.ToString() + vtthyf.xmfnpq(30626)).Length >= vtthyg.xmfnpt(6))
+                            // The invariant culture keeps the negative sign at one character.
+                            string hashText = hash.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            if ((hashText + vtthyf.xmfnpq(30626)).Length >= vtthyg.xmfnpt(6))
                                 checking = false;
                             else
                                 check = -27;
@@ -83,7 +85,11 @@
                             check = -5;
                             break;
                         case -80:
-                            hash = k.ToString(vtthyf.xmfnpq(30635)).GetHashCode();
+                            // The printed length of this hash steers the machine, so it must not
+                            // vary with the process or the current culture.
+                            hash = StableHash(k.ToString(
+                                vtthyf.xmfnpq(30635),
+                                System.Globalization.CultureInfo.InvariantCulture));
                             check = -6;
                             break;
                         case -79:
@@ -98,5 +104,22 @@
 
             HashChainStep11.Run(seed, text, context);
         }
+
+        // 32-bit FNV-1a over the UTF-16 code units. string.GetHashCode is not used because its
+        // result may differ from one process to the next.
+        private static int StableHash(string value)
+        {
+            unchecked
+            {
+                uint result = 2166136261;
+                foreach (char c in value)
+                {
+                    result ^= c;
+                    result *= 16777619;
+                }
+
+                return (int)result;
+            }
+        }
     }
 }
